The Twitter tests show that refused calls end, but not how. A login callback that fires twice, or one that fires before the call returns, passes today, and so do errors logged in the wrong order. Nothing covers what happens to calls queued behind a refused login; only a failed post comes first. Please make the tests pin this down: queued Twitter calls finish in the order they were made, each login is answered exactly once and only after frames have run, and a refused login does not block a later post or login. Keep the opening description of the tests accurate.

The Twitter tests exist to prove that a refused call does not leave the queue stuck. What they assert is weaker than that. In the login test the callback writes into a nullable bool, and after a tenth of a second of frames the test checks that the value is false. In the post test the same pattern is used for the login, next to two independent Contains checks on the log.

A nullable bool keeps only the last value written to it. If the manager answers one refused login twice, the variable goes from null to false to false, and Assert.False passes. A caller that opens a dialog or starts a retry from that callback would do it twice. If I collect the answers in a list, the same fault gives false, false, which is not equal to the single false I expect, and the test fails. A callback that never fires gives an empty list and fails as well, so the existing check loses nothing.

The timing is stated but not checked. The comment in the login test says that the login completes over frames, not inside the call, yet a synchronous answer passes because the value is only read after Run. Asserting that the list is still empty before Run turns the comment into something the test enforces. The same check fits the post test, where the login is queued behind two other calls and has even less reason to answer early.

Order is the next gap. The two Contains calls in the post test accept the log in any arrangement. Suppose the follow's refusal is logged first and the post's second: both lines are present and the test passes, although the calls were made the other way round. I want a check that walks the log forward. With the post's line expected first, it is found at index 1, the search for the follow's line then starts at index 2, finds nothing and fails with the line's text and the whole log in the message.

I also want the login in that sequence. The login test already expects a refused login to log "Error: Twitter: login refused", and the post test makes the same call, so that line should be the third one. The post test initialises through InitTwitter and the login test through Initialize, so this rests on both routes reaching the same refusal; that is probably so, and the first run of the tests has to confirm it.

I considered comparing the whole log with an exact list. That would be shorter, but any harmless informational line from initialisation would break it, and these tests are not about such lines. A forward search ignores what lies between the expected lines and still rejects a wrong order. The cost is that a duplicated log line goes unnoticed. I accept that, because the answers that callers act on are counted exactly by the lists.

The missing case is a refused login at the head of the queue. The post test shows a failed post followed by a follow and a login, but no Twitter test here queues anything behind a login. If a refused login failed to clear its pending state, the login test would still pass, since nothing comes after it. So I add a test that queues a login, a post and a second login back to back, runs the same tenth of a second, and expects all three refusals in that order. It is three calls, the same number as in the post test, so the same run time should be enough.

In that test two callbacks are in play, and a plain list of false values could not tell them apart. If the manager kept one callback field and the second login overwrote it, the second callback might be called twice and the list would still hold two false values. Giving each answer its login's name fixes that: the expected content is "first: False" and "second: False", while the overwritten case gives "second: False" twice and fails.

The same refusal line is expected twice there, which the forward search has to handle. With a log of login, post, login, the matches fall at indices 0, 1 and 2, because each search starts one past the previous match. If the second login never runs, the log has two lines and the last search starts at index 2, equal to the count. List.IndexOf allows that start and returns -1, so the result is a readable assertion failure and not an argument exception. Two Contains calls with the same text would both have been satisfied by the first line.

The opening comment describes the Twitter tests only as running frames so that queued work can finish. It should also say that they check order, a single answer per login and its timing, so I extend that sentence and leave what it says about the Facebook test as it is. The message texts and the tenth of a second stay the same, and only the tests are involved.

@@ -2,8 +2,9 @@
  * Checks the static SocialNetworkingManager's Twitter and Facebook calls against a host that
  * refuses logins and sessions. Log lines are recorded as "Type: message", so assertions can check
  * the severity as well as the text. The Twitter tests run a tenth of a second of frames so that
- * queued work can finish. The Facebook test checks that each call reports the missing session
- * without logging an error.
+ * queued work can finish, and check that calls finish in the order they were made and that each
+ * login is answered once, after the call has returned. The Facebook test checks that each call
+ * reports the missing session without logging an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
 			log.Add(type + ": " + message);
 		}
 
+		// Fails unless the log holds every given line, each one somewhere after the one before it.
+		// Other lines may lie between them. A line given twice must also be logged twice.
+		void AssertLoggedInOrder(params string[] lines)
+		{
+			int from = 0;
+			foreach (string line in lines)
+			{
+				int at = log.IndexOf(line, from);
+				Assert.True(at >= 0, "Missing or out of order: " + line + "\nLog:\n" + string.Join("\n", log));
+				from = at + 1;
+			}
+		}
+
 		public override void Dispose()
 		{
 			Application.logMessageReceived -= OnLog;
@@ -35,12 +49,32 @@
 		public void TwitterLoginEndsAndReportsFalseWhenRefused()
 		{
 			SocialNetworkingManager.Initialize();
-			bool? result = null;
-			SocialNetworkingManager.LoginToTwitter(ok => result = ok);
+			var answers = new List<bool>();
+			SocialNetworkingManager.LoginToTwitter(ok => answers.Add(ok));
 			// The login completes over frames, not inside the call.
+			Assert.Empty(answers);
 			Run(0.1f);
-			Assert.False(result);
+			Assert.Equal(new[] { false }, answers);
 			Assert.Contains("Error: Twitter: login refused", log);
+		}
+
+		[Fact]
+		public void RefusedTwitterLoginEndsSoPostAndSecondLoginRun()
+		{
+			SocialNetworkingManager.InitTwitter("key", "secret");
+			// Here the refused login comes first, with two calls queued behind it. Each answer
+			// carries the name of its login, so that one callback cannot stand in for the other.
+			var answers = new List<string>();
+			SocialNetworkingManager.LoginToTwitter(ok => answers.Add("first: " + ok));
+			SocialNetworkingManager.PostTwitterUpdate("hello");
+			SocialNetworkingManager.LoginToTwitter(ok => answers.Add("second: " + ok));
+			Assert.Empty(answers);
+			Run(0.1f);
+			AssertLoggedInOrder(
+				"Error: Twitter: login refused",
+				"Error: Twitter: not logged in, status not posted",
+				"Error: Twitter: login refused");
+			Assert.Equal(new[] { "first: False", "second: False" }, answers);
 		}
 
 		[Fact]
@@ -51,12 +85,16 @@
 			// false result below show that the later calls still ran after the failed post.
 			SocialNetworkingManager.PostTwitterUpdate("hello");
 			SocialNetworkingManager.FollowOnTwitter("pethotel");
-			bool? login = null;
-			SocialNetworkingManager.LoginToTwitter(ok => login = ok);
+			var answers = new List<bool>();
+			SocialNetworkingManager.LoginToTwitter(ok => answers.Add(ok));
+			Assert.Empty(answers);
 			Run(0.1f);
-			Assert.Contains("Error: Twitter: not logged in, status not posted", log);
-			Assert.Contains("Error: Twitter: not logged in, POST 1.1/friendships/create.json refused", log);
-			Assert.False(login);
+			// The errors must come in the order in which the calls were made.
+			AssertLoggedInOrder(
+				"Error: Twitter: not logged in, status not posted",
+				"Error: Twitter: not logged in, POST 1.1/friendships/create.json refused",
+				"Error: Twitter: login refused");
+			Assert.Equal(new[] { false }, answers);
 		}
 
 		[Fact]
